When the on-screen keyboard appears or goes away, the chat dialog jumps to its new height and position within a single frame, which looks abrupt beside the animated opening and closing. Nothing looks after the message list during that jump either, so the newest messages can drop out of sight just as the player starts typing a reply. The dialog should slide quickly between its full size and the space the keyboard leaves free, in both directions. A player who is reading the end of the list should still see the end throughout, while one who has scrolled back should not be pulled down.

Update has two branches today. If keyborad_.IsShow() is true, it takes the keyboard area, works out the uncovered fraction of the screen as baseY, and writes a reduced height and a raised position straight to dialogRoot_. Otherwise it writes position zero and the full dialogSize_. There is no state in between: whichever branch runs decides the whole geometry for that frame, and that is the cause of the jump.

With the figures from the existing comment, a keyboard 800 pixels high on a 2000-pixel screen gives a fraction of 0.6. A dialog 1000 high has height 1000 and position 0 on one frame, and height 600 and position 200 on the next. Dismissing the keyboard does the same in reverse, again in one frame.

The message list is the second half of the need. The present branches resize the dialog and never touch the scroll position. When the viewport loses height, which end of the list gets cut off depends on how the layout is anchored in the prefab. That is probably the top, which would push the newest balloons below the lower edge. The owner of this class sets LayoutScroll.value to zero, so the bottom is evidently where the newest messages are expected to be.

The smallest model that fixes the jump is one remembered number: the fraction of its full height the dialog currently has. I call it dialogRate_ and start it at 1 in the constructor, beside the place where dialogSize_ is captured. Each frame works out the fraction the keyboard asks for, moves the remembered one towards it, and derives both height and position from the result. Height and position cannot drift apart, because they come from the same value.

For the movement I choose Mathf.MoveTowards with a constant speed over a tween of fixed duration. A fixed duration needs a start value and a timer, and has to restart whenever the target changes. Some platforms probably report a growing keyboard area while the keyboard itself slides in, and a tween restarted every frame would lag badly. Moving towards a target has no such state, so a changing target is simply followed, and a reversal halfway starts from wherever the dialog is.

I could also hand this to the dialog's Animator, which already has the In and Out triggers. That does not fit, because the target height depends on the device's keyboard and screen and is not known when a clip is authored. It would also need changes to the prefab, whereas the arithmetic already lives in Update.

The speed is 2.5 full heights per second. Going from 1 to 0.6 then takes 0.16 seconds, short enough that typing is not held up and long enough to read as motion. I take Time.unscaledDeltaTime, because a player can reasonably type while game time is slowed or stopped, and a dialog stuck behind the keyboard would be worse than the jump.

Take the same keyboard with frames of 0.02 seconds. Each frame may change the fraction by 0.05, so the first gives height 950 and position 25, the second 900 and 50, and after about eight frames the dialog rests at 600 and 200. Those are exactly the resting values of the present code. If the keyboard is dismissed when the fraction has reached 0.8, the next frame gives 0.85, so height 850 and position 75, with no jump to 1000.

At rest the geometry has to stay what it is now. With the fraction at 1, the height formula yields the full dialogSize_.y and the offset is zero, so the separate branch for a hidden keyboard collapses into the same two assignments. I keep writing them every frame even when nothing moves, since the present code does so and something else, the Animator for instance, may be touching the same transform.

To keep the end of the list in view, I have to decide before resizing whether the player is at the end, because afterwards the scroll position already reflects the smaller viewport. If so, I set verticalNormalizedPosition to 0 right after the resize. I use the ScrollRect for this and not the scrollbar: the bar may still hold 0 from before the resize, and assigning an equal value does nothing. That is why the constructor's local scr becomes the field scrollRect_.

The test for being at the end needs a little tolerance, so that rounding or a tiny leftover offset does not count as scrolling back. With 0.01 of the scroll range, a position of 0.004 is pinned to the end and a position of 0.5 is left to the player. A list shorter than its viewport has no meaningful scroll position, so I compare heights first and treat it as being at the end. Without that, a short conversation that only overflows once the keyboard is up could be missed.

The scroll position is only written on frames where the dialog is actually changing size. Once it has settled, Update returns before reading or setting it, so a player can scroll freely with the keyboard up. This also limits the cost, because setting the normalized position can force a canvas rebuild, and that is acceptable for a fraction of a second but not on every frame.

The owner calls Update whenever the layout object exists, without asking whether the dialog is open, so a slide begun just before Close still runs to its end. I see no reason to special-case the states: a dialog closed with the keyboard up glides back while it leaves, and one reopened quickly continues from its current height. Update keeps its signature, so the caller needs no change. The only differences it can notice are that the geometry now takes several frames to arrive and that a list scrolled to its end is kept there during the slide.

A test should pin down the resting values first: full size and position zero without a keyboard, and 600 and 200 for the example once enough time has passed. It should then check that one 0.02-second step moves the height by 50 and not by 400, and that reversing midway continues from the current height. For the list, it should cover a position at the end, a position in the middle, and a short list that only overflows after shrinking. The anchoring of the list inside the real prefab still has to be checked on a device.

@@ -3,7 +3,8 @@
  * prefab, an input field with prohibited-word checking, send and close buttons, and a scroll view
  * of balloons. It tracks a None, Open or Close state, and Open and Close change it only when it
  * differs, showing or hiding the panel and firing the dialog animator's triggers. Update runs
- * every frame and shrinks the dialog while the keyboard is shown.
+ * every frame and slides the dialog between its full size and the space the keyboard leaves free,
+ * keeping the end of the balloon list in view if it was in view before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
         Open,
         Close
     }
+
+    // Fraction of the dialog's full height it may gain or lose per second while it follows the
+    // keyboard. Losing 0.4 of the height takes 0.16 seconds.
+    private const float DialogSlideSpeed = 2.5f;
+
+    // The list counts as scrolled to its end within this fraction of its scroll range.
+    private const float ScrollEndTolerance = 0.01f;
 
     private GameObject rootObject_;
     private VerticalLayoutGroup layoutGrp_;
@@ -24,6 +32,9 @@
     private MenuPanelObject panel_;
     private RectTransform dialogRoot_;
     private Vector2 dialogSize_;
+    // Current height of the dialog as a fraction of dialogSize_.y.
+    private float dialogRate_;
+    private ScrollRect scrollRect_;
     private MultiChatKeyboard keyborad_;
     private TMP_InputField inputField_;
     ProhibitedWordChecker wordCheck_;
@@ -59,6 +70,7 @@
 
         // The dialog's original size is the baseline that Update shrinks from and returns to.
         dialogSize_ = dialogRoot_.sizeDelta;
+        dialogRate_ = 1.0f;
 
         inputField_ = dialogRoot_.Find("InputField").GetComponent<TMP_InputField>();
 
@@ -74,8 +86,8 @@
 
         animator_ = dialog.GetComponent<Animator>();
 
-        var scr = dialogRoot_.Find("Scroll View").GetComponent<ScrollRect>();
-        scr.horizontal = false;
+        scrollRect_ = dialogRoot_.Find("Scroll View").GetComponent<ScrollRect>();
+        scrollRect_.horizontal = false;
 
         layoutGrp_ = dialogRoot_.Find("Scroll View/Viewport/Layout").GetComponent<VerticalLayoutGroup>();
         layoutScr_ = dialogRoot_.Find("Scroll View/Scrollbar").GetComponent<Scrollbar>();
@@ -121,22 +133,57 @@
 
     public void Update()
     {
-        if (keyborad_.IsShow())
+        float targetRate = GetTargetRate();
+        if (Mathf.Approximately(dialogRate_, targetRate))
         {
-            Rect area = keyborad_.Area();
-            // Scales the dialog by the uncovered fraction of the screen: an 800-pixel keyboard on
-            // a 2000-pixel screen gives 0.6, so a 1000-high dialog becomes 600 and its centre
-            // moves up by 200, half the lost height.
-            float baseY = 1.0f - (area.height / (float)Screen.height);
-            float height = (dialogSize_.y * baseY);
-            dialogRoot_.localPosition = new Vector3(0, (dialogSize_.y - height) * 0.5f, 0);
-            dialogRoot_.sizeDelta = new Vector2(dialogSize_.x, height);
+            // Settled: the size is still written every frame, but the scroll position is left to
+            // the player.
+            dialogRate_ = targetRate;
+            ApplyDialogRate();
+            return;
         }
-        else
+
+        // Asked before resizing, because the smaller or larger viewport changes the answer.
+        bool isEndShown = IsListEndShown();
+
+        // Unscaled time, so the dialog also gets clear of the keyboard while the game is paused.
+        float step = DialogSlideSpeed * Time.unscaledDeltaTime;
+        dialogRate_ = Mathf.MoveTowards(dialogRate_, targetRate, step);
+        ApplyDialogRate();
+
+        if (isEndShown)
         {
-            dialogRoot_.localPosition = new Vector3(0, 0, 0);
-            dialogRoot_.sizeDelta = dialogSize_;
+            // Set on the ScrollRect, because the scrollbar ignores a value it already holds.
+            scrollRect_.verticalNormalizedPosition = 0.0f;
         }
+    }
+
+    // The fraction of its full height the dialog should have: the uncovered fraction of the screen
+    // while the keyboard is shown, otherwise 1. An 800-pixel keyboard on a 2000-pixel screen
+    // gives 0.6.
+    private float GetTargetRate()
+    {
+        if (!keyborad_.IsShow()) { return 1.0f; }
+        Rect area = keyborad_.Area();
+        return 1.0f - (area.height / (float)Screen.height);
+    }
+
+    // At a rate of 0.6 a 1000-high dialog becomes 600 and its centre moves up by 200, half the
+    // lost height. At a rate of 1 it has its original size and sits at the centre.
+    private void ApplyDialogRate()
+    {
+        float height = (dialogSize_.y * dialogRate_);
+        dialogRoot_.localPosition = new Vector3(0, (dialogSize_.y - height) * 0.5f, 0);
+        dialogRoot_.sizeDelta = new Vector2(dialogSize_.x, height);
+    }
+
+    private bool IsListEndShown()
+    {
+        var list = layoutGrp_.transform as RectTransform;
+        var view = list.parent as RectTransform;
+        // A list that fits into the viewport has no scroll range, so its end is always shown.
+        if (list.rect.height <= view.rect.height) { return true; }
+        return scrollRect_.verticalNormalizedPosition <= ScrollEndTolerance;
     }
 
     public bool Open()
